A custom page opens under several spellings of its address, differing in case or in leading and trailing slashes, and nothing in the response says which is the real one. Search engines can index duplicates. Have each displayed page declare its stored address as canonical in a response header.

The lookup trims slashes from both the stored `Url` and the requested `pageUrl` and compares them with `OrdinalIgnoreCase`, so one stored page answers to many spellings. That tolerance is useful to visitors and I want to keep it. The cost is that every spelling returns the same `CustomPage` view with nothing that marks the preferred one, so a crawler has to guess. The matched metadata already holds the answer in `cp.Url`, which at present is used only for the comparison here.

I considered redirecting other spellings to the stored one, but that changes the result for addresses that open directly today and costs an extra round trip. Putting a tag in the page would involve the view and probably its model. A `Link` header with `rel="canonical"` says the same thing from the controller alone and leaves the view result as it is. I write a path, not a full address, because a link target may be a relative reference that the client resolves against the request, so scheme and host need no handling.

The path starts from `Request.PathBase`, so an application hosted under a prefix still names a working address. Going through `Add` and `ToUriComponent` also percent-encodes spaces and non-ASCII letters, which a raw header value should not carry. A stored address of only slashes becomes the root path. The query string is left out, since the lookup does not use it in choosing the page. Only the branch that has content sets the header; the branch where content is missing still answers 404 without it, because there is no page to name.

Take a page stored as `About` with an empty path base. A request with `/about/` gives the view and no canonical information now; afterwards it gives the same view plus `Link: </About>; rel="canonical"`, and `ABOUT` gives the identical header. With a path base of `/forms`, the target becomes `/forms/About`. A test should pin down those values, one stored address containing a space, which should come out with `%20`, and the absence of the header when the content is null.

@@ -61,6 +61,17 @@
             return GetCustomPageContent(url, customPagesProvider);
         }
 
+        /// <summary>
+        /// Names the stored address of a page as its canonical one in the Link response header,
+        /// since the same page also answers to other spellings of that address.
+        /// </summary>
+        private void SetCanonicalLink(string storedUrl)
+        {
+            // The path is relative to the host and is percent-encoded to be valid in a header.
+            var canonicalPath = Request.PathBase.Add("/" + storedUrl.Trim('/')).ToUriComponent();
+            Response.Headers["Link"] = $"<{canonicalPath}>; rel=\"canonical\"";
+        }
+
         public IActionResult GetCustomPageContent(string pageUrl, [FromServices] CustomPagesInfoProvider customPagesProvider)
         {
             try
@@ -70,6 +81,7 @@
                 appSettingService.SetApplicationSettings(this);
                 // Slashes are trimmed on both sides and case is ignored, as CustomPagesRouter matches,
                 // so "/About/" and "about" match the same page; the first match wins if several do.
+                // A page that is shown reports its stored spelling through SetCanonicalLink.
                 var cp = customPagesProvider.GetCustomPagesMeta(false, false).Where(cp => string.Equals(cp.Url.Trim('/'), pageUrl.Trim('/'), StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
                 if (cp == null)
                 {
@@ -88,7 +100,10 @@
                 // treated like an unknown address.
                 var pageContent = customPagesProvider.GetCustomPage(cp.Id);
                 if (pageContent != null)
+                {
+                    SetCanonicalLink(cp.Url);
                     return View("CustomPage", pageContent);
+                }
                 else
                 {
                     Response.StatusCode = 404;
